Notification settings can only be read flag by flag. To ask whether the profile is scheduled for a weekday known only at run time, a caller has to map that day onto seven separate booleans. To ask about one come/go type or one widget, it has to search a collection that may never have been filled. Let the settings answer all three questions directly. A come/go type or widget with no entry counts as off, and a value that is no real weekday is rejected. Existing properties and the JSON form must stay as they are.

The settings object is a plain bag of properties. Each weekday has its own boolean, such as Saturday and Sunday, the come/go entries sit in an array, and the widget switches sit in a list. That suits filling a request, and the web service does hand the flags over one at a time. It suits a question badly: when the day, the come/go type or the widget id is only known at run time, no member takes it as an argument, so the mapping or the search has to be written wherever the question comes up.

The need is the same in all three cases: the data is keyed, but the key cannot be used. For days the key is hidden in property names. For the other two it is a field inside each element, ComeGoType or WidgetId, and neither collection has an initializer, so both are null on a fresh object. A caller that forgets this gets a NullReferenceException for a profile that merely has no entries. I want one read-only question per group, placed next to the data it reads: IsScheduledOn, IsComeGoActivated and IsWidgetActive.

I could replace the weekday booleans with a set of DayOfWeek, or the collections with dictionaries, and get lookup for free. That would change the JSON shape, since Newtonsoft maps this class by its members and the widget list even carries an explicit key, and it would break callers that read Saturday or fill DeviceList alongside the other properties. Computed properties are also a poor fit, because they cannot take a key and a public getter would be written into the JSON. Methods avoid both problems: Newtonsoft does not serialize them, and every existing property keeps its name and type.

Take settings where Wednesday is true and the other days are false. Today a caller holding DayOfWeek.Wednesday needs its own switch to arrive at true; with the change IsScheduledOn(DayOfWeek.Wednesday) returns true and IsScheduledOn(DayOfWeek.Sunday) returns false. Now take WidgetSettings holding one entry with WidgetId 7 and IsActive true. IsWidgetActive(7) returns true and IsWidgetActive(8) returns false. With WidgetSettings left null, a direct search over the list throws, while IsWidgetActive(7) returns false.

Some edges need a decision. DayOfWeek is an enum, so (DayOfWeek)9 is a legal value; answering false there would hide a caller's mistake, so I throw ArgumentOutOfRangeException. A missing collection or entry is different, because it is an ordinary state of the data, and off is the sensible reading. If a key appears twice, one active entry is enough for true. Come/go types are compared exactly, including case, since the type is a free string and I have no grounds for treating two spellings as equal. A null element inside a collection would still throw; I accept that, as such an element is probably never sent.

IsScheduledOn reports the weekday flag and nothing more. It does not weigh Instant, because how instant delivery and the weekday schedule combine is probably decided on the server, and guessing at it here could give a confident wrong answer. The doc comment says so. I also leave out matching setters: switching on a widget that has no entry would mean inventing a Title for it, and that is a separate question. The header comment should mention the new role, and the file needs System for DayOfWeek and the exception, plus System.Linq for Any.

A test should set each weekday alone and check that only the matching DayOfWeek gives true, which catches a crossed pair in the switch. It should cover a null collection, an unknown key, an inactive entry and an active one for both come/go types and widgets, and the exception for an undefined day. Serializing an object and comparing its keys with the property set would pin down that the JSON gains nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one profile's notification preferences: a scheduled time with weekday flags, per-area
  * toggles, email and app channel flags, come/go entries, registered devices and per-widget
- * switches.
+ * switches. Also answers whether a given weekday, come/go type or widget is switched on.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TellaRa.Models.RemoteNotifications
 {
@@ -21,6 +23,25 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day. Instant is not considered.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         public bool NotifyMessages { get; set; }
         public bool NotifyMessagesFromEmployees { get; set; }
         public bool NotifyMessagesFromChildren { get; set; }
@@ -35,6 +56,16 @@
         public bool NotifyAssignedAsSubstituteTeacher { get; set; }
         public bool NotifyLessonNoteChanged { get; set; }
         public ComeGoNotificationSettings[] ComeGoNotificationSettings { get; set; }
+
+        /// <summary>
+        /// True if an entry for exactly this come/go type is activated; a type without an entry
+        /// counts as off.
+        /// </summary>
+        public bool IsComeGoActivated(string comeGoType)
+        {
+            return ComeGoNotificationSettings?.Any(s => s.ComeGoType == comeGoType && s.Activated) == true;
+        }
+
         public List<SimpleDevice> DeviceList { get; set; }
 
         /// <summary>
@@ -43,6 +74,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("widgetNotificationSettingDtos")]
         public List<WidgetNotificationSettings> WidgetSettings { get; set; }
+
+        /// <summary>
+        /// True if the widget has an active entry; a widget without an entry counts as off.
+        /// </summary>
+        public bool IsWidgetActive(int widgetId)
+        {
+            return WidgetSettings?.Any(s => s.WidgetId == widgetId && s.IsActive) == true;
+        }
     }
 
     /// <summary>
